An adaption reading carries its value, a validity flag and a status, plus its own warning and error thresholds, but it cannot bring them together itself. Whoever fills one must set all three parts and do the threshold comparison separately; forget one part and a fresh value sits beside an outdated status or validity. We want a reading that can be filled in one step from a value and the caller's limits, honouring its evaluate-status setting, and can be put back to "not available" in one step. NaN or infinite input must count as no reading. Existing properties and constructors must keep working as they do.

The comment on the class states the weakness plainly: nothing ties Status or DataIsValid to Value, so the code that fills an instance must set all three. The object holds everything about one reading except the rule that makes its parts agree. That rule lives with whoever does the filling, and each new place that fills a reading has to repeat it completely and correctly.

The comment on EvaluateStatus shows the same gap from the other side. It says the class never reads the flag. So a constructor takes two thresholds and a switch, stores them, and leaves it to others to give them meaning. A caller who passes true for EvaluateStatus gets no evaluation from the reading itself.

I know how the program does this today: the adaption manager sets Status to OK, consults EvaluateStatus, compares Value against OffsetWarning plus a warning limit and OffsetError plus an error limit, and sets DataIsValid. That gives me the meaning of the offsets: each is added to a limit the caller holds, and reaching the sum already counts. The new operation should follow that, or two ways of filling a reading would disagree.

So I add a method, SetReading, which takes the value and the two limits. It stores the value, works out the status and marks the data valid. A second method, SetNotAvailable, puts the instance into the empty state. Both are ordinary public members, because the code that reads the adaptions is what has to call them.

The obvious alternative is to make the Value setter do the work. I reject that for two reasons. The setter has no access to the warning and error limits, since these come from the caller and not from the instance. It would also change results for code that assigns Value and then sets the status deliberately. The delta report does exactly that, computing a difference and setting Status to NotAvailable. The properties therefore stay plain, and the comment on Value now points to the combined way.

Storing the limits in the instance would be another route, but then a reading would need four numbers kept up to date rather than two, and a forgotten limit would silently act as zero. Passing them with each reading makes the dependency explicit. The consequence is that altering an offset afterwards does not revise a status already determined; the caller has to fill the reading again, and the method comment says so.

Take an instance built with offsetWarning 10, offsetError 20 and EvaluateStatus true. Today, assigning 17 to Value leaves DataIsValid false and the status at NotAvailable until somebody sets them. With SetReading(17, 5, 5) the warning threshold is 15 and the error threshold is 25, so the value is stored, the status becomes Warning and the data is valid. With 30 as the value the status becomes Error. With exactly 15 it is already Warning, because the comparison is greater or equal.

The order of the thresholds needs a decision. The constructor stores offsetWarning and offsetError without comparing them, so an error threshold may lie below the warning one. I test the error threshold first and return Error as soon as it is reached, so the more severe result always wins. The default constructor gives both offsets the same BasicLimits.LimitDIWAOffset; with equal limits passed in, such a reading goes from OK straight to Error, which is what coinciding thresholds mean.

When EvaluateStatus is false the status becomes OK whatever the value is, and the data is still valid. NotAvailable might look more cautious here, but it would mix up "not judged" with "not read", and the manager also starts from OK before it consults the flag. The default constructor sets the flag to false, so a reading made that way reports OK until the flag is switched on.

NaN needs explicit care. Every greater-or-equal comparison with NaN is false, so a plain evaluation would call NaN a valid reading with status OK, the worst possible answer in a diagnostic report. SetReading therefore treats NaN and both infinities as no reading and hands over to SetNotAvailable. That also clears a previous good value, so a failed read cannot hide behind the last successful one.

SetNotAvailable sets Value to 0.0 along with the flag and the status. Leaving the old number in place would keep a stale figure for anyone who forgets to look at DataIsValid. Both constructors assign the flag and the status by hand, so they can call this method instead. New instances come out exactly as before, since an unassigned double field is 0.0 already, and the empty state is then defined in a single place.

The comparison only looks upwards: a strongly negative value comes out as OK. I keep it that way because the comparisons I know of in the manager have that direction, and a lower bound would be a new reporting rule rather than a convenience. Whether the manager treats negative deviations anywhere else still has to be checked before it is moved over to the new method. Moving it is a separate step, and nothing here forces it.

Tests should pin the boundary on both thresholds, including a value just below each; an error threshold below the warning one; EvaluateStatus false with a large value; and NaN and infinity after a good reading, expecting 0.0, invalid and NotAvailable. One more should assign Value directly and confirm that status and validity do not move, because existing callers depend on that. Both constructors should also be checked for the same empty starting state.

@@ -4,8 +4,9 @@
 namespace VALLAREX.DiagnosticLayer.AdaptionData
 {
     /// <summary>
-    /// One adaption reading with its own reporting thresholds. Nothing here ties Status or
-    /// DataIsValid to Value, so the code that fills an instance must set all three.
+    /// One adaption reading with its own reporting thresholds. SetReading and SetNotAvailable keep
+    /// Value, Status and DataIsValid consistent. The property setters do not: code that fills an
+    /// instance through them must set all three.
     /// </summary>
     public class DIWAAdaptionValue
     {
@@ -25,8 +26,7 @@
         /// </summary>
         public DIWAAdaptionValue()
         {
-            bDataIsValid =false;
-            objStatus = DIWAAdaptionStatus.NotAvailable;
+            SetNotAvailable();
             fOffsetWarning = BasicLimits.LimitDIWAOffset;
             fOffsetError = BasicLimits.LimitDIWAOffset;
             bEvaluateStatus = false;
@@ -39,8 +39,7 @@
         /// </summary>
         public DIWAAdaptionValue(double offsetWarning, double offsetError, bool EvaluateStatus)
         {
-            bDataIsValid = false;
-            objStatus = DIWAAdaptionStatus.NotAvailable;
+            SetNotAvailable();
             fOffsetWarning = offsetWarning;
             fOffsetError = offsetError;
             bEvaluateStatus = EvaluateStatus;
@@ -60,6 +59,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting this property changes neither Status nor DataIsValid. Use SetReading to fill all
+        /// three together.
+        /// </summary>
         public double Value
         {
             get
@@ -119,7 +122,9 @@
         }
 
         /// <summary>
-        /// False unless given to the constructor or set later. This class never reads it.
+        /// False unless given to the constructor or set later. SetReading compares the value with the
+        /// thresholds only if this is true, otherwise it reports OK for every valid value. Changing
+        /// it does not revise a Status that is already set.
         /// </summary>
         public bool EvaluateStatus
         {
@@ -131,6 +136,64 @@
             {
                 bEvaluateStatus = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Fills the reading in one step, so that Value, Status and DataIsValid belong together
+        /// afterwards. A value that is NaN or infinite is no reading and has the same effect as
+        /// SetNotAvailable. Offsets changed later do not revise the status, fill the reading again.
+        /// </summary>
+        /// <param name="value">The adaption value that was read</param>
+        /// <param name="limitWarning">Limit to which OffsetWarning is added</param>
+        /// <param name="limitError">Limit to which OffsetError is added</param>
+        public void SetReading(double value, double limitWarning, double limitError)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                SetNotAvailable();
+                return;
+            }
+
+            fvalue = value;
+            objStatus = DetermineStatus(limitWarning, limitError);
+            bDataIsValid = true;
+        }
+
+        /// <summary>
+        /// Puts the reading into its empty state: Value 0.0, invalid, status NotAvailable. The
+        /// offsets and EvaluateStatus are kept.
+        /// </summary>
+        public void SetNotAvailable()
+        {
+            fvalue = 0.0;
+            bDataIsValid = false;
+            objStatus = DIWAAdaptionStatus.NotAvailable;
+        }
+
+        /// <summary>
+        /// A threshold counts as exceeded as soon as it is reached. The error threshold is tested
+        /// first, so Error wins even if it lies below the warning threshold.
+        /// </summary>
+        private DIWAAdaptionStatus DetermineStatus(double limitWarning, double limitError)
+        {
+            if (!bEvaluateStatus)
+            {
+                return DIWAAdaptionStatus.OK;
+            }
+
+            if (fvalue >= fOffsetError + limitError)
+            {
+                return DIWAAdaptionStatus.Error;
+            }
+
+            if (fvalue >= fOffsetWarning + limitWarning)
+            {
+                return DIWAAdaptionStatus.Warning;
+            }
+
+            return DIWAAdaptionStatus.OK;
         }
         #endregion
     }
